The card-read tests always ask for the same amount, 150000, and the chip test's check of tag 9F02 only ever looks for 000000150000. A reader that put a fixed or cached amount into the chip data would pass just the same, so nothing shows that 9F02 follows the request. Nothing checks that shorter or longer amounts are left-padded with zeros to the tag's twelve digits either. The tests should be able to ask for other amounts on a chip read. They should check, on several pad models, that each amount comes back padded correctly and that the default amount does not appear.

Every card read in these tests except the no-pinpad one goes through ReadCard. It names the pad, writes the device file and posts read_card_info with a JSON body. In that body the amt field is the literal "150000". The doc comment on ReadCard says so outright: the request always asks for amount 150000, which comes back in tag 9F02 as the twelve digits 000000150000. The chip test then asserts that field 8 contains "9F0206000000150000". Its comment claims this shows the amount reached the chip read.

With only one value in play, that claim is weak. A service that wrote 150000 into 9F02 no matter what the request said would satisfy the assertion. So would one that kept the first amount it ever saw, or one that padded only six-digit amounts correctly. The padding rule is only seen for a six-digit input. Nothing covers a single digit, where eleven zeros are needed, or an eight-digit amount, where four are needed.

What I want is a way for a test to choose the amount, plus a theory that uses it. ReadCard's signature is already crowded. It takes model, card and hsmMode, then optional flag and ppk, then params more. Several tests pass device-file overrides positionally, for example "#", "lrc=00" or "#", "card=none". If I put an optional amount after ppk, those calls would quietly bind "lrc=00" or "card=none" to the amount. The tests would then break in confusing ways. Putting it before flag would shift every existing flag argument. Both are worse than a second method.

So I will move the body into a new private method, ReadCardFor. It takes the amount as its first argument, followed by the same parameters ReadCard has now, and it builds the JSON with that amount in amt. ReadCard keeps its exact signature and just forwards with the default amount, so every existing call behaves as before. Putting the amount first in ReadCardFor keeps flag, ppk and the params tail in the same order as ReadCard. Optional parameters before a params array are legal in C#, so ReadCardFor(amount, model, card, "1") works.

The default deserves a name instead of a second copy of "150000". I will add a private const Amount near Key, with a short doc saying ReadCard uses it unless a test names its own amount and that 9F02 carries it zero-padded to twelve digits. I will update ReadCard's doc comment, since "always" stops being true once ReadCardFor exists. The chip test's assertion can then be written as "9F0206" plus Amount.PadLeft(12, '0'). For Amount "150000" that string is exactly "9F0206000000150000", the same as today, so the check is not loosened. It just stays tied to the constant. I will reword that test's comment so it no longer claims the fixed amount proves anything on its own, and point to the new theory.

The new theory runs a chip read through ReadCardFor with hsmMode 1 and the default ChipCard. It uses the three models the chip test already covers: PAX, AF60S and SUNYARD. I will spell each expected tag out in InlineData instead of computing it with PadLeft, so the padding rule is stated as data rather than restated as code. Take PAX with amount "1". Today no test can ask for it. Under the new lines the request carries amt "1" and the test expects "9F0206000000000001" in field 8. Take SUNYARD with "12345678". It expects "9F0206000012345678", which is four zeros and then the eight digits. AF60S with "2500" expects "9F0206000000002500". A fourth row, PAX with "999999999999", fills all twelve digits with no padding. That pins the upper edge, since the tag length 06 in the expected strings allows twelve BCD digits.

Each case also asserts that field 8 does not contain "9F0206000000150000". That is what catches a reader stuck on the default value, and none of the chosen amounts could produce that string by accident. I will keep the first four fields check from the chip test ("1", "GET", the masked PAN, "3012"). That way, if the amount ever made the read fail, the test would report a broken reply rather than a bare missing substring.

I am deliberately leaving some amounts out. Zero, amounts with a decimal point and amounts longer than twelve digits may well be refused or rounded by the service. Nothing in this file says how, and guessing would write behaviour into the tests rather than check it. The No_pinpad test posts its own body with amt "1500" directly. It never reaches a pad, so it stays as it is.

The cost is one more private method, and ReadCard's signature stays unchanged. The swipe, hsm-mode, PIN-change, LRC, timeout, usage-control and expiry tests all still go through ReadCard with the same arguments and get the same request body. The device-key tests do not touch this path at all. The only new behaviour is the extra theory and the constant-based wording of the one existing 9F02 check.

@@ -25,6 +25,11 @@
     /// </summary>
     private const string Key = "0123456789ABCDEF0123456789ABCDEF";
     /// <summary>
+    /// The amount ReadCard asks for unless a test names its own through ReadCardFor; tag 9F02
+    /// carries it left-padded with zeros to twelve digits.
+    /// </summary>
+    private const string Amount = "150000";
+    /// <summary>
     /// Both tracks carry the same PAN and the expiry 3012 that the reply's fourth field echoes.
     /// </summary>
     private static readonly string[] Swipe =
@@ -57,15 +62,24 @@
 
     /// <summary>
     /// Device-file lines are read in order and a later key replaces an earlier one, so "card=none"
-    /// or a second "track2=" passed in more overrides the card's own line. The request always asks
-    /// for amount 150000, which comes back in tag 9F02 as the twelve digits 000000150000.
+    /// or a second "track2=" passed in more overrides the card's own line. The request asks for
+    /// Amount, 150000, which comes back in tag 9F02 as the twelve digits 000000150000.
     /// </summary>
     private string ReadCard(string model, string[] card, string hsmMode, string flag = "1", string ppk = "#", params string[] more)
+    {
+        return ReadCardFor(Amount, model, card, hsmMode, flag, ppk, more);
+    }
+
+    /// <summary>
+    /// Reads as ReadCard does but puts amount into the request's amt field; the amount comes
+    /// first so flag, ppk and the overriding lines keep ReadCard's order.
+    /// </summary>
+    private string ReadCardFor(string amount, string model, string[] card, string hsmMode, string flag = "1", string ppk = "#", params string[] more)
     {
         service.Pad(model);
         service.Sim(card.Concat(new[] { "pinpad=" + model }).Concat(more).ToArray());
         return service.Post("read_card_info", "{\"hsmMode\":\"" + hsmMode + "\",\"PPK\":\"" + ppk + "\",\"DPK\":\"#\",\"flag\":\"" + flag
-            + "\",\"amt\":\"150000\",\"txnType\":\"01\",\"eMode\":\"051\"}");
+            + "\",\"amt\":\"" + amount + "\",\"txnType\":\"01\",\"eMode\":\"051\"}");
     }
 
     /// <summary>
@@ -100,11 +114,29 @@
         string[] fields = ReadCard(model, ChipCard().Split('\n'), "1").Split('|');
         Assert.Equal(new[] { "1", "GET", "411111XXXXXX1111", "3012" }, fields.Take(4));
         Assert.Equal(Pin, fields[6]);
-        // Tag 9F02 with length 06 carries the request's amount, so the amount reached the chip
-        // read.
-        Assert.Contains("9F0206000000150000", fields[8]);
+        // Tag 9F02 with length 06 carries the request's amount; the theory below varies the
+        // amount to show it follows the request.
+        Assert.Contains("9F0206" + Amount.PadLeft(12, '0'), fields[8]);
         Assert.Contains("9F26081122334455667788", fields[8]);
         Assert.Equal("01", fields[10]);
+    }
+
+    /// <summary>
+    /// A single fixed amount cannot show that 9F02 follows the request, so these ask for others;
+    /// each comes back left-padded with zeros to the twelve digits of the six-byte tag.
+    /// </summary>
+    [Theory]
+    [InlineData("PAX", "1", "9F0206000000000001")]
+    [InlineData("AF60S", "2500", "9F0206000000002500")]
+    [InlineData("SUNYARD", "12345678", "9F0206000012345678")]
+    [InlineData("PAX", "999999999999", "9F0206999999999999")]
+    public void The_amount_of_the_request_is_padded_into_tag_9F02(string model, string amount, string tag)
+    {
+        string[] fields = ReadCardFor(amount, model, ChipCard().Split('\n'), "1").Split('|');
+        Assert.Equal(new[] { "1", "GET", "411111XXXXXX1111", "3012" }, fields.Take(4));
+        Assert.Contains(tag, fields[8]);
+        // The default amount must not show up in a read that asked for another.
+        Assert.DoesNotContain("9F0206000000150000", fields[8]);
     }
 
     /// <summary>
